Setting up a Computer entry for the machine the toolkit is running on means finding out its host name and processor count elsewhere and typing them in by hand. An entry with no processor count stored just shows 1, which is easy to leave wrong. The page should offer a one-click way to fill in both values from the current machine. It should fill in the page only, so the user can still review, undo or apply as with typed values. The port and the uplink name must stay as they are, and existing entries must load as they do today.

The page only ever shows what is already stored in the Computer. For the processor count, ResetChanges takes Computer.ProcessorCount and squeezes it into the range of the spin box, so an entry that has never been filled in and holds 0 comes up as 1. That is a valid-looking number, and nothing on the page hints that the real one is different. Yet when the entry describes the machine the toolkit runs on, the program can simply ask for the answer.

What I want is a button under the existing fields that reads Environment.MachineName and Environment.ProcessorCount and puts them in the host box and the processor box. Both come from the System namespace, so no new dependency is involved. The host box accepts a name or an address, and a machine name is the more stable choice, since an address may change from one day to the next.

I considered filling the values in automatically when the stored ones look empty. I reject that because the page cannot know that an entry stands for the local machine: it may just as well describe another computer, and a silent guess would then be wrong and would look like saved data. An explicit click leaves that decision with the user. The root page goes on building this page from its Computer exactly as now, and sees no difference until someone presses the button.

The handler should touch the controls and not the Computer. Undo and Apply then treat the filled-in values just like typed ones: ResetChanges reloads the stored count, and ApplyChanges is the step that saves. Writing straight into the Computer would make the button the one control here that bypasses that step.

The range of the spin box matters for the new path too, because assigning a Value outside it throws. The present line already handles this for stored values, with a comment explaining 1..1024. Rather than repeat the expression in the handler, I move it into a small method, ShowProcessorCount, which both ResetChanges and the handler call. The explanation moves along with it, worded for any count and not only a stored one. A machine reporting more than 1024 processors is unlikely, but the button should not be the thing that fails there.

Some examples. With a stored count of 0 the page shows 1 today, and it still shows 1 on loading afterwards; on a machine that reports 16 processors, one click turns that into 16, and Undo brings back 1. A stored 2048 shows as 1024 both before and after, since the expression is the same. If that machine is called DESK-A, the click also puts DESK-A in the host box, replacing whatever was typed there.

Two limits are worth knowing. Environment.MachineName gives the NetBIOS name on Windows, so a very long computer name comes back shortened; that should normally still resolve on a local network, and the user can correct it before applying. Environment.ProcessorCount counts logical processors, not physical cores, which is probably what this setting is for, though that deserves a check against how the count is used. The port and the uplink name are Inner Space settings that the operating system cannot supply, so the handler leaves both alone.

The control needs a place in the layout: the page grows from 110 to 136 in height so the button fits below the processor count, and it takes tab index 8, right after that box. A test should pin down that a click sets the host and processor boxes to the Environment values, leaves the port and uplink boxes as they were, and does not alter the Computer until ApplyChanges runs. It should also check that stored counts of 0 and 2048 still load as 1 and 1024.

@@ -25,6 +25,7 @@
 		private TextBox textUplinkName;
 		private Label labelProcessorCount;
 		private NumericUpDown numProcessorCount;
+		private Button buttonThisComputer;
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public Computer Computer { get; private set; }
@@ -45,10 +46,28 @@
 			// The port box spans 0 to 65535, so the (ushort) cast in ApplyChanges always fits.
 			numPort.Value = Computer.Port;
 			textUplinkName.Text = Computer.UplinkName ?? string.Empty;
-			// Clamped into 1..1024 because setting a Value outside the box's range throws. For
-			// example, a stored 0 shows as 1 and 2048 shows as 1024, and applying saves the
-			// clamped value.
-			numProcessorCount.Value = Math.Max((int)numProcessorCount.Minimum, Math.Min((int)numProcessorCount.Maximum, Computer.ProcessorCount));
+			ShowProcessorCount(Computer.ProcessorCount);
+		}
+
+		/// <summary>
+		/// Puts a processor count into its box, clamped into 1..1024 because setting a Value
+		/// outside the box's range throws. For example, 0 shows as 1 and 2048 shows as 1024, and
+		/// applying saves the clamped value.
+		/// </summary>
+		private void ShowProcessorCount(int processorCount)
+		{
+			numProcessorCount.Value = Math.Max((int)numProcessorCount.Minimum, Math.Min((int)numProcessorCount.Maximum, processorCount));
+		}
+
+		/// <summary>
+		/// Fills in the host name and processor count of the computer the toolkit is running on.
+		/// Only the boxes change, so Undo and Apply treat the values like typed ones. The port and
+		/// uplink name are Inner Space settings the system cannot supply, so they stay as they are.
+		/// </summary>
+		private void buttonThisComputer_Click(object sender, EventArgs e)
+		{
+			textHost.Text = Environment.MachineName;
+			ShowProcessorCount(Environment.ProcessorCount);
 		}
 
 		public override void ApplyChanges()
@@ -76,6 +95,7 @@
 			textUplinkName = new TextBox();
 			labelProcessorCount = new Label();
 			numProcessorCount = new NumericUpDown();
+			buttonThisComputer = new Button();
 			((ISupportInitialize)numPort).BeginInit();
 			((ISupportInitialize)numProcessorCount).BeginInit();
 			SuspendLayout();
@@ -128,7 +148,16 @@
 			numProcessorCount.TabIndex = 7;
 			numProcessorCount.Value = new decimal(new int[] { 1, 0, 0, 0 });
 
+			buttonThisComputer.Location = new Point(150, 107);
+			buttonThisComputer.Name = "buttonThisComputer";
+			buttonThisComputer.Size = new Size(180, 23);
+			buttonThisComputer.TabIndex = 8;
+			buttonThisComputer.Text = "Use this computer's values";
+			buttonThisComputer.UseVisualStyleBackColor = true;
+			buttonThisComputer.Click += buttonThisComputer_Click;
+
 			AutoScaleDimensions = new SizeF(6F, 13F);
+			Controls.Add(buttonThisComputer);
 			Controls.Add(numProcessorCount);
 			Controls.Add(labelProcessorCount);
 			Controls.Add(textUplinkName);
@@ -138,7 +167,7 @@
 			Controls.Add(textHost);
 			Controls.Add(labelHost);
 			Name = "ComputerLeafPage";
-			Size = new Size(340, 110);
+			Size = new Size(340, 136);
 			((ISupportInitialize)numPort).EndInit();
 			((ISupportInitialize)numProcessorCount).EndInit();
 			ResumeLayout(false);
